When a phase is known to the literary source but has no usable Gibbs energy there, preparing equilibrium input fails obscurely. Transform should reject such a compound with an ArgumentException naming the compound, phase and source. Validate should propose only phases with Gibbs energies from the queried source, and their reported temperature limits should cover only those records, so users can trust the suggested ranges.

Both weak spots come from the same assumption: that having thermodynamic records means having Gibbs energies. In Transform, the loop that fills xy takes only records where G.HasValue is true, which is right, but nothing right after it asks whether anything was collected. If every record of the phase lacks G, xy stays empty and moves on towards the extrapolation step. An empty table has no bounds, so later code probably fails on a bare sequence error that says nothing about the compound.

The candidate search has the looser version of the same problem. It groups substance.ThermData by phase name and keeps a group as soon as any record in it has G. It checks neither where that G comes from nor drops the group's records without G. Because the search takes a litSource, a group whose only Gibbs value belongs to another source is not a real candidate. Whether the substance's records can mix sources still has to be checked against the data layer, but a filter on SourceId is harmless if they cannot. The G-less records matter regardless: the comment on Tmin and Tmax states outright that they are included in the span.

Take a phase with records at 300 K without G, 400 K with G = -100 and 500 K with G = -120, all from the queried source. Today the group is kept whole and its limits are 300 to 500, so 350 K looks covered although there is no value below 400 K to interpolate from. With the filter first, the group holds two records, the limits are 400 to 500, and 350 K is correctly outside. If all three records lacked G, Transform would today carry an empty xy forward; with the new check it throws an ArgumentException naming the full id, the phase and the source label.

I filter before grouping rather than correcting each place that reads a group's minimum and maximum. That way the phase count, the limits and the energies all start from the same records, and a substance left with none is simply skipped. In Transform I put the check directly after the loop rather than next to any later test of the values, because extrapolation from an empty table must not be attempted at all. The message leaves out temperatures, since no temperature would help.

Callers will notice that reported limits can become narrower, and that a candidate can therefore move behind others whose range does cover the temperature. Phases with complete records from the queried source keep the same limits. The comment about the span has to change with the behaviour. Tests should pin down the 400 to 500 limits, a group with G only from a foreign source being left out, and the ArgumentException for a phase without any G, with extrapolation both on and off.

@@ -179,6 +179,14 @@
                     // Records without G are skipped. A duplicate T from the database makes Add throw.
                     xy.Add(td.T, td.G.Value);
                 }
+                // The source can know the phase and still hold no Gibbs energy for it. An empty
+                // table can be neither interpolated nor extrapolated, so this fails here whether
+                // or not extrapolation is allowed.
+                if (xy.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("Для компонента [{0}] в фазе [{1}] из {2} нет данных по энергии Гиббса",
+                        compMolMass.Key.GetFullId(), phase, _litSource6.Label));
+                }
                 // With extrapolation, the raw table is replaced by values at the requested
                 // temperatures only: points inside the table are interpolated linearly and points
                 // outside are extrapolated with a polynomial. Without extrapolation, the raw
@@ -524,11 +532,17 @@
 
             foreach (var substance in substances)
             {
-                // Records are grouped by phase name, and only the groups with at least one Gibbs
-                // value remain candidates.
-                var thermDataForms = substance.ThermData
-                    .GroupBy(td => td.PhaseState.PhaseName)
-                    .Where(datas => datas.Any(data => data.G.HasValue));
+                // Only records that carry G and come from litSource can supply a Gibbs energy.
+                // The rest are dropped before grouping, so that they neither make a phase a
+                // candidate nor widen its temperature range.
+                var usableRecords = substance.ThermData
+                    .Where(td => td.G.HasValue && td.SourceId == litSource.Id)
+                    .ToList();
+                if (!usableRecords.Any())
+                    continue;
+
+                // Every group by phase name now holds at least one usable record.
+                var thermDataForms = usableRecords.GroupBy(td => td.PhaseState.PhaseName);
                 // A substance with exactly one usable phase is reported as is, without any
                 // aggregate-state filtering.
                 if (thermDataForms.Count() == 1)
@@ -577,8 +591,8 @@
                     newThermDataForms = thermDataForms;
                 }
 
-                // Each candidate's Tmin and Tmax span all records in its group, including records
-                // without G.
+                // Each candidate's Tmin and Tmax span only the usable records of its group, so a
+                // temperature between them can always be interpolated.
                 foreach (var thermData in newThermDataForms)
                 {
                     result.Add(new RecommendedPhase
